Melee enemies in this mode miss swings they should land. When a melee enemy strikes, only the first collider its overlap query returns is examined. If that collider belongs to a wall, another enemy or any other non-hero object on the attack layer, the swing does nothing, even when a hero stands well inside the radius. Only one hero can ever be hurt per swing. The wanted behaviour: every hero inside the swing takes the hit once, whatever the collider order. The damage roll, the hit effect placement and the ranged path stay as they are.

The melee branch of Attack calls Physics.OverlapSphere around caster with attackRadius and attackLayer, then looks only at check[0]. If that collider has the Hero tag, it takes its PlayerHealth, calls TakeDamage with the rolled dmg, moves damagePos to a point 2 up and 2 ahead of the enemy, and spawns hitFx there. Everything sits inside a try with an empty catch. The catch is what turns an empty result into a silent miss, because check[0] throws on a zero-length array.

The weakness follows from that shape. OverlapSphere makes no promise about the order of its results. Whenever the attack layer holds anything besides heroes inside the radius, the swing is a lottery. A prop, a second enemy or an extra collider on the hero's own rig can come back first, and then CompareTag("Hero") fails and nobody is hurt. A second hero standing in the same radius can also never be hit, because nothing past index 0 is read. For a melee enemy whose job is to march down a line and hit whatever is in front of it, that is the wrong contract.

I want the swing to walk every collider the query returns. It should keep the ones tagged Hero that carry a PlayerHealth, and hurt each such PlayerHealth exactly once. The once matters. A hero with two colliders on the same GameObject, both tagged Hero and both on the attack layer, would otherwise take double damage from one swing. A HashSet of PlayerHealth handles that cleanly, and System.Collections.Generic is already imported, so no new using is needed.

For the query itself I could keep OverlapSphere and loop over its array. Attack runs on every melee swing of every enemy in the wave, though, and the array it returns is garbage each time. Physics.OverlapSphereNonAlloc takes the same origin, radius and layer mask and writes into a buffer the enemy owns. The LayerMask converts to the int mask just as it does for the current call. The catch is that a full buffer may have dropped colliders. So when the count equals the buffer length, I double the buffer and query again until the result fits. That loop ends because the scene holds a finite number of colliders. In practice a buffer of 8 will almost never grow.

I considered keeping the single-target behaviour but picking the nearest Hero collider instead of index 0. That fixes the wall case but still leaves a second hero untouched, and it still needs the full loop anyway. Hitting every hero is the simpler rule to state and to test, so I prefer it.

The damage roll stays as it is. dmg is drawn once per swing between 0.95 and 1.05 of status.damage, and every hero struck in that swing receives that same value. With status.damage at 40 and a roll of 40.7, two heroes in the radius both take 40.7. Today the first of them takes 40.7, and only if it happens to come back first; the other takes nothing.

The hit effect keeps its current placement: 2 units up and 2 ahead of this enemy, not at a hero. It spawns once per swing when at least one hero was actually damaged, exactly as it spawns once today on a successful hit. damagePos is moved to the same spot under the same condition. Spawning one effect per hero at the same point would only stack identical effects.

Exceptions need care. Today the empty catch swallows three things: the index-out-of-range on an empty result, a missing PlayerHealth on a Hero collider (NullReferenceException on heroHealth), and anything TakeDamage itself throws. In the new loop, an empty result simply means zero iterations, and a missing PlayerHealth is skipped by a null check. TakeDamage stays wrapped in its own empty try/catch for each hero, so one hero failing does not stop the rest of the swing, and no exception leaks out of Attack that did not leak before. I count a hero as struck only after TakeDamage returns, so a swing whose only hero throws still spawns no effect, matching today. caster.position is still read outside any try, so a missing caster fails the same way it does now.

Stale references are the other edge. After each swing I clear the used part of the buffer with System.Array.Clear, and I empty the set. The enemy then does not keep colliders or health components of destroyed heroes reachable between swings. The set is emptied at the start of each swing as well, so a hero struck in one swing is never skipped in the next.

Two examples make the difference concrete. First, a hero and a crate both on layer 8 inside radius 3, with the crate returned first. Today check[0] is the crate, the tag test fails, and the swing ends with no damage and no effect. With the new lines the crate is skipped, the hero takes dmg, the count is 1, and the effect spawns ahead of the enemy. Second, nothing inside the radius at all. Today check[0] throws and the catch ends the swing. With the new lines the count is 0, the loop does not run, nothing is spawned, and Invoke("EnableMove", 2) still runs afterwards as before.

The ranged branch is untouched. It still spawns hitFx from the pool at caster and calls Shoot with its own roll. The movement re-enable after every attack, hit or miss, also stays where it is at the end of Attack.

The header comment should mention the new rule so it does not read as if melee checks a single collider. The old inline comment in Attack about check[0] and the empty catch becomes false and has to go. I replace it with a description of the full scan and the once-per-hero rule. I keep the comment about where the effect appears, extended with "once per swing".

The mode tests already set up a melee enemy with caster on the soldier itself, attackRadius 3 and attackLayer 1 << 8, and those fields keep their names and meaning, so that setup still compiles and behaves. A test should pin down several cases. A non-hero collider on layer 8 placed closer than a hero must no longer block the hit. Two heroes in radius must each lose health by the same amount in one swing. A hero with two colliders must be damaged once. A swing with nothing in range must leave health unchanged and spawn no effect. A ranged enemy should keep going through the projectile path unchanged.

Nothing outside the file changes. DemonMarch still calls SetLine the same way, and no public member is renamed or removed. The only new state is a private collider buffer and a private set.

@@ -4,7 +4,8 @@
  * isMelee. Update runs only while the game state is PLAYING and does nothing until a target is
  * set. It counts the cooldown, handles pulls, and either walks or starts AttackSequence. Attack
  * applies the hit and schedules movement to return 2 seconds later. There is no chase outside
- * vision range, and the wind-up sets no super armor.
+ * vision range, and the wind-up sets no super armor. A melee swing checks every collider on
+ * attackLayer within attackRadius of caster and damages each hero found there once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     bool pulled;
 
     Transform damagePos;
+
+    // Reused by every melee swing; doubled whenever a query fills it completely.
+    Collider[] swingBuffer = new Collider[8];
+
+    // Heroes already damaged in the current swing, so a hero with several colliders is hit once.
+    HashSet<PlayerHealth> swingVictims = new HashSet<PlayerHealth>();
 
     void Start () {
         manager = GameManager.instance;
@@ -153,28 +160,21 @@
         if (isMelee)
         {
 
-            // Only the first collider found on attackLayer within attackRadius of caster is
-            // checked for the Hero tag. When nothing is found, check[0] throws and the empty catch
-            // ends the swing with no effect.
-            Collider[] check = Physics.OverlapSphere(caster.position, attackRadius, attackLayer);
-
-            try
-            {
-                if (check[0].CompareTag("Hero"))
-                {
-                    PlayerHealth heroHealth = check[0].transform.GetComponent<PlayerHealth>();
-                    heroHealth.TakeDamage(transform, dmg);
-
-                    // The hit effect appears 2 units up and 2 units ahead of this enemy, not at
-                    // the hero.
-                    Vector3 spawnPos = transform.position + Vector3.up * 2 + transform.forward * 2;
-                    damagePos.position = spawnPos;
-
-                    if (hitFx)
-                        EZ_Pooling.EZ_PoolManager.Spawn(hitFx, spawnPos, Quaternion.identity);
-                }
-            }
-            catch { }
+            // Every collider on attackLayer within attackRadius of caster is checked, so a
+            // non-hero collider that happens to come first no longer hides a hero behind it.
+            // Each hero takes the same dmg once per swing.
+            int struck = StrikeHeroesInSwing(caster.position, dmg);
+
+            if (struck > 0)
+            {
+                // The hit effect appears 2 units up and 2 units ahead of this enemy, not at
+                // the hero, once per swing however many heroes were struck.
+                Vector3 spawnPos = transform.position + Vector3.up * 2 + transform.forward * 2;
+                damagePos.position = spawnPos;
+
+                if (hitFx)
+                    EZ_Pooling.EZ_PoolManager.Spawn(hitFx, spawnPos, Quaternion.identity);
+            }
         }
         else
         {
@@ -186,6 +186,57 @@
         
         // Runs after either branch, so movement resumes 2 seconds after every attack, hit or miss.
         Invoke("EnableMove", 2);
+    }
+
+    int CollectSwingColliders(Vector3 origin)
+    {
+        int count = Physics.OverlapSphereNonAlloc(origin, attackRadius, swingBuffer, attackLayer);
+
+        // A full buffer may have dropped colliders, so grow it and query again until all fit.
+        while (count == swingBuffer.Length)
+        {
+            swingBuffer = new Collider[swingBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origin, attackRadius, swingBuffer, attackLayer);
+        }
+
+        return count;
+    }
+
+    int StrikeHeroesInSwing(Vector3 origin, float dmg)
+    {
+        int count = CollectSwingColliders(origin);
+        int struck = 0;
+
+        swingVictims.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = swingBuffer[i];
+
+            if (col == null || !col.CompareTag("Hero"))
+                continue;
+
+            PlayerHealth heroHealth = col.transform.GetComponent<PlayerHealth>();
+
+            // Hero colliders without health, and further colliders of a hero already struck in
+            // this swing, are skipped.
+            if (heroHealth == null || !swingVictims.Add(heroHealth))
+                continue;
+
+            // One hero failing to take the hit does not stop the rest of the swing.
+            try
+            {
+                heroHealth.TakeDamage(transform, dmg);
+                struck++;
+            }
+            catch { }
+        }
+
+        // Drop the references so destroyed heroes are not kept reachable between swings.
+        System.Array.Clear(swingBuffer, 0, count);
+        swingVictims.Clear();
+
+        return struck;
     }
 
     IEnumerator AttackSequence()
